Looking up a credit jackpot task by its server mission id is fragile. Loading the table refills the rows by id and the row list, but not the server-id index. Until someone remembers to rebuild that index, server ids still resolve to rows from the previous load, or to rows that no longer exist. A repeated server id is also dropped without any warning.

Loading should leave every lookup consistent with the table just loaded, and should report clashing server ids. The table should also offer a direct lookup by task id, so callers don't have to scan the list.

Today the table keeps three collections. `m_DataCache` maps id to row and `m_DataList` holds the rows in file order; `Parse` clears and refills both. The third, `m_ServerDict`, maps server mission id to row, and `Parse` does not touch it. The doc comment on `m_ServerDict` says so outright: `InitServerDict` must run after each load, or server ids still resolve to the previous rows. That makes correctness depend on every loader remembering a second call. The credit manager does make that call after registering the table's metadata. Even so, a table that is only right after an extra call from outside is awkward. It is also easy to break if the table is ever reloaded by some other path.

Here is what goes wrong when the call is missed. Suppose a first load has row id 1 with serverId "A" and row id 2 with serverId "B". After `InitServerDict`, "A" maps to the id 1 object. A reload then brings row id 5 with serverId "A" and no row for "B". After `Parse` alone, `GetConfByServerId("A")` still returns the old id 1 object and `GetConfByServerId("B")` still returns the old id 2 object. Neither is in the cache or the list any more. The task manager takes the `id` of that result and indexes the jackpot task collection with it. That collection is built from `dataList`, so it probably has no entry for 1 or 2, and the lookup fails there.

The second weakness is how duplicates are handled. `InitServerDict` skips a row whose serverId is already present, and it logs nothing. `OnAddRow`, in contrast, reports duplicate ids with `Log.e`. For a duplicate serverId, the table author gets no hint that a row can never be reached from the server side. Take rows id 3 and id 4 that both carry serverId "X". Today "X" resolves to id 3, and id 4 silently becomes a task that server data can never update.

The third weakness is in the `dataList` comment: `MConf` searches the list linearly by id on every access. The table already has `m_DataCache`, keyed by id, yet nothing public reads from it. A direct lookup by id belongs with the table, next to `GetConfByServerId`, and costs nothing to offer. I am not changing `MConf` here, because it lives with the task data. The new lookup just gives it and any other caller something better to switch to.

Taken together, the fix is that the table keeps all of its lookups consistent as a result of loading. `Parse` clears `m_ServerDict` along with the other two collections. `OnAddRow` indexes each accepted row by serverId right after adding it to the cache and the list. When `Parse` returns, all three collections describe the same rows. The serverId rules match today's: empty or null serverIds are not indexed, and for a repeated serverId the first row in file order keeps the entry.

I put the indexing step in one small private helper, `AddServerIndex`, used by both `OnAddRow` and `InitServerDict`, so the rules cannot drift apart. The helper takes a flag saying whether to report a clash. During `Parse` it reports: a later row that loses a serverId to an earlier row produces a `Log.e` naming the serverId, the id that holds it and the id that cannot be found. The message follows the wording and spelling of the existing duplicate-id message in `OnAddRow`.

`InitServerDict` stays public with the same signature, because the credit manager calls it. It still clears the index and rebuilds it from `m_DataList`, but now through the helper with reporting off. After `Parse` has already reported a clash, the call the manager makes does not log the same clash again. Its result is identical to the index `Parse` just built, since both walk the same accepted rows in the same order with the same rules. The call becomes harmless rather than required, and I rewrite its comment to say so.

I considered the other fix the code invites: have `Parse` call `InitServerDict` at its end. That would also cure the staleness. But it walks the list a second time, and it leaves nowhere natural to report clashes once without double reporting on the manager's later call. Indexing row by row in `OnAddRow` fits how the cache and list are already filled, and it keeps the duplicate-id and duplicate-serverId checks side by side.

Duplicate ids need care. `OnAddRow` returns before adding a row whose id already exists, and that early return now also skips the server index. The row stays out of all three collections. That matches what `InitServerDict` produced before, since it only ever walked `m_DataList`, which never held such rows. So a duplicate-id row still cannot be reached by server id either.

The new `GetData(int id)` reads `m_DataCache` with `TryGetValue` and returns null when no row has the id. This mirrors `GetConfByServerId`. Because a duplicate id keeps the first row in both the cache and the list, `GetData(id)` returns the same object that `dataList.Find(x => x.id == id)` finds today. A caller that switches gets the same row, only faster.

Nothing else changes for callers. `GetConfByServerId` keeps its body, including its behaviour on a null key. `dataList` still returns the live list. The parse success message and the duplicate-id error text stay the same. No field or header name changes, so the file format is untouched. I do update the comments that become false: the file header now says `Parse` builds all three lookups and mentions `GetData`. The `m_ServerDict` summary no longer demands `InitServerDict`. The `GetConfByServerId` comment now talks about the server mission id instead of "this id", and the `dataList` comment points at the cached alternative. I also add one line to the `serverId` property doc about first-row-wins and the logged clash, because that behaviour is a property of the column.

Under the new lines, the earlier examples work out as follows. After the reload with id 5/"A" and no "B", `Parse` alone makes `GetConfByServerId("A")` return the id 5 row and `GetConfByServerId("B")` return null, with no further call needed. For rows id 3 and id 4 sharing "X", "X" still resolves to id 3. `Parse` now logs one error naming "X", 3 and 4, and the manager's `InitServerDict` call adds no second message. `GetData(4)` still returns the id 4 row, because only the serverId clashed, not the id.

A test should pin down a few things. After two consecutive `Parse` calls with different data and no `InitServerDict` in between, every server id maps to a row of the second load, and a dropped server id maps to null. Calling `InitServerDict` afterwards leaves every lookup unchanged. A repeated serverId keeps the first row in file order and logs exactly once per clash. Rows with an empty serverId are absent from the server index but present through `GetData` and `dataList`. A duplicate id is reachable neither by server id nor as a second row, and `GetData` returns the first row for it.

@@ -1,7 +1,8 @@
 /*
- * Loads the creditJPTask table. Parse fills a cache by id and a list in file order. InitServerDict
- * indexes the list by server mission id so GetConfByServerId can map a server mission back to its
- * row. CreditJackpotData creates one CreditJPTaskData per row of dataList, and
+ * Loads the creditJPTask table. Parse fills a cache by id, a list in file order and an index by
+ * server mission id, all in one pass, so GetConfByServerId always maps a server mission back to a
+ * row of the table that is loaded now. GetData finds a row by id through the cache.
+ * CreditJackpotData creates one CreditJPTaskData per row of dataList, and
  * CreditJPTaskData.MConf finds its row again by id in that list.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Copied into CreditJPTaskData.portId. The MISSION_JACKPOT_CHANCE row starts completed, and
-    /// the MISSION_JACKPOT_VIDEO_CHANCE row is the one m_ADTask returns.
+    /// the MISSION_JACKPOT_VIDEO_CHANCE row is the one m_ADTask returns. When two rows share a
+    /// serverId, only the first in file order is found by it, and Parse logs the clash.
     /// </summary>
     string m_ServerId;
     public string serverId{ get{ return m_ServerId;}}
@@ -84,8 +86,8 @@
         static Dictionary<int, TDCreditJPTask> m_DataCache = new Dictionary<int, TDCreditJPTask>();
         static List<TDCreditJPTask> m_DataList = new List<TDCreditJPTask>();
         /// <summary>
-        /// Parse does not clear this index, so InitServerDict must run after each load, or server
-        /// ids still resolve to the previous rows.
+        /// Rows by server mission id. Parse clears and refills it together with the cache and the
+        /// list, so it never holds rows of an earlier load.
         /// </summary>
         static Dictionary<string, TDCreditJPTask> m_ServerDict = new Dictionary<string, TDCreditJPTask>();
 
@@ -98,6 +100,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_ServerDict.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -124,30 +127,59 @@
             }
             m_DataCache.Add(tempKey, memberInstance);
             m_DataList.Add(memberInstance);
+            AddServerIndex(memberInstance, true);
+        }
+
+        // Indexes one accepted row by its server mission id. Rows with no serverId cannot be found
+        // by server id. For a repeated serverId, the first row in file order keeps the entry; the
+        // later row is reported when report is true.
+        static void AddServerIndex(TDCreditJPTask memberInstance, bool report)
+        {
+            string serverKey = memberInstance.serverId;
+            if (string.IsNullOrEmpty(serverKey))
+            {
+                return;
+            }
+            TDCreditJPTask existing;
+            if (m_ServerDict.TryGetValue(serverKey, out existing))
+            {
+                if (report)
+                {
+                    Log.e("Invaild,  TDCreditJPTaskTable ServerId {0} already used by Id {1}, Id {2} cannot be found by server id", serverKey, existing.id, memberInstance.id);
+                }
+                return;
+            }
+            m_ServerDict.Add(serverKey, memberInstance);
         }
 
         public static List<TDCreditJPTask> dataList
         {
-            // Returns the live list. MConf searches it linearly by id on every access.
+            // Returns the live list. MConf searches it linearly by id on every access; GetData
+            // returns the same row from the id cache.
             get { return m_DataList; }
         }
 
-        // Maps server mission ids to rows; run after the table is loaded.
+        // Rebuilds the server mission index from the loaded rows. Parse already keeps the index in
+        // step, so this is no longer required after a load; running it gives the same index and
+        // does not report clashes a second time.
         public static void InitServerDict()
         {
             m_ServerDict.Clear();
-            foreach (TDCreditJPTask data in m_DataList)
+            for (int i = 0; i < m_DataList.Count; ++i)
             {
-                // Rows with no serverId cannot be found by server id. For a repeated serverId, the
-                // first row in file order is the one returned.
-                if (!string.IsNullOrEmpty(data.serverId) && !m_ServerDict.ContainsKey(data.serverId))
-                {
-                    m_ServerDict.Add(data.serverId, data);
-                }
+                AddServerIndex(m_DataList[i], false);
             }
         }
 
-        // Null when no row has this id.
+        // Null when no row has this id. Uses the id cache instead of searching dataList, and
+        // returns the same row as a search of dataList would.
+        public static TDCreditJPTask GetData(int id)
+        {
+            TDCreditJPTask data;
+            return m_DataCache.TryGetValue(id, out data) ? data : null;
+        }
+
+        // Null when no row of the loaded table has this server mission id.
         public static TDCreditJPTask GetConfByServerId(string id)
         {
             TDCreditJPTask data;
